The two social-service tests each switch the platform's static sign-in flag on around a single call and switch it off again by hand. The same three-line dance is written out twice. If the call in the middle throws, the "off" line never runs, so sign-in stays allowed for whatever test runs next. The file's own comments say the switch outlives the test. I want that toggling written once, with sign-in always refused again afterwards, whether the call returns or throws. What each test checks should stay exactly as it is.

Both social tests need sign-in to be possible for exactly one call. The first test needs it for a later Authenticate, to show that the refused leaderboard request was forgotten. The second needs it for ShowLeaderboardUI, to show that the leaderboard request does the sign-in itself. Each test writes this out directly: GooglePlayGames.PlayGamesPlatform.AllowSignIn(true), then the call, then AllowSignIn(false). The comments around them explain the reason. The switch is static and outlives the test, so it must be refused again straight away.

The sequence is plain statements, so the refusal only happens if the middle call returns normally. Suppose Authenticate or ShowLeaderboardUI throws, whether from a regression in SocialService or from the platform. The test fails at that call, but AllowSignIn(false) never runs. The switch is left allowing sign-in. Any later test that assumes refusal would then see a sign-in it never asked for. xUnit gives no fixed order across the class, so that failure would probably surface somewhere unrelated to its cause. The duplication also means the next test to need this pattern would copy the same fragile three lines a third time.

I will write the pattern once, as a small static helper in the class. It takes an Action, allows sign-in, runs the action inside try, and refuses sign-in in finally. Both tests then make one call: WithSignInAllowed(() => social.Authenticate()) and WithSignInAllowed(() => social.ShowLeaderboardUI()). I pass lambdas rather than method groups on purpose. I do not want to depend on those methods returning void. An expression lambda that calls a method fits Action whatever the method returns.

I considered the usual test-scope alternative: a disposable that allows sign-in in its constructor and refuses it in Dispose, used with a using block. That spreads each one-call window over a block with braces and adds a nested type, which is more than two call sites justify. A constructor or IDisposable on the test class would also be wrong. It would reset the switch for every test in the class, not just around the one call. The SocialService tests deliberately keep the window to a single call. I also thought about restoring whatever value the switch held before, but the flag offers no getter that these lines use. Both tests already end the window by refusing, so refusing in finally matches today's behaviour.

On the normal path nothing observable changes. In the second test the order is still allow, ShowLeaderboardUI, refuse, then Authenticate with sign-in refused. So signIns still ends at 1, "PlayGames: leaderboard shown" is still logged, and the later Authenticate still raises no second success. In the first test the order is still allow, Authenticate, refuse. social.authenticated is still true and the leaderboard line is still absent. The difference shows only on a throw. Today a throwing ShowLeaderboardUI leaves the switch allowing sign-in, and the test fails with that state leaked. With the helper, the same throw still propagates and fails the test, and the switch is already refused when it does. The first test's opening AllowSignIn(false) stays as it is. It sets the state the test needs before the service tries to authenticate, and it does not open a window.

The comments have to follow the code. In the first test, the remark that sign-in is "refused again straight after" now lives in the helper's summary. The test keeps a short note that sign-in is allowed only around this Authenticate. In the second test, the paragraph about the leaderboard request doing the sign-in stays true and keeps its meaning, reflowed around the single call. The file header already explains which static state the tests reset and why. I will add one sentence there about the sign-in switch and the helper, so a reader meets that rule before reaching the tests.

The helper needs no new imports. Action comes from System, which the file already uses. GooglePlayGames.PlayGamesPlatform.AllowSignIn is already called fully qualified in exactly this form. I will put the helper right after the Red field, next to the other shared test fixtures, and mark it static like the Clip and Played helpers further down.

No assertion is dropped or loosened. Every Assert in both tests stays with the same expected values. Only the way the window is opened and closed changes. A throwing call now still fails its own test, and it can no longer leave the platform accepting sign-in for the tests that run after it.

@@ -5,7 +5,8 @@
  * from Debug.lines, from what an AudioSource last played, or from component state. SetField,
  * imported from GenerationTests, wires in the values a component's serialized fields would hold.
  * Most tests begin with Host.Reset and Debug.lines.Clear because that state is static and shared
- * between tests.
+ * between tests. The platform's sign-in switch is static too, so the social tests allow sign-in
+ * only through WithSignInAllowed, which refuses it again even when the call inside throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     /// </summary>
     static readonly Color Red = new Color(1f, 0f, 0f);
 
+    /// <summary>
+    /// Runs call with sign-in allowed on the platform and refuses sign-in again straight after.
+    /// The switch is static and outlives the test, so it is refused in a finally block: a call
+    /// that throws still fails its test but cannot leave sign-in allowed for the tests after it.
+    /// </summary>
+    static void WithSignInAllowed(Action call)
+    {
+        GooglePlayGames.PlayGamesPlatform.AllowSignIn(true);
+        try
+        {
+            call();
+        }
+        finally
+        {
+            GooglePlayGames.PlayGamesPlatform.AllowSignIn(false);
+        }
+    }
+
     [Fact]
     public void SocialServiceWithSignInRefusedRaisesTheErrorAndDropsScores()
     {
@@ -52,12 +71,9 @@
         Assert.Equal(0, scores);
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("PlayGames:"));
 
-        // The refused leaderboard request is forgotten: a later sign-in opens nothing.
-        GooglePlayGames.PlayGamesPlatform.AllowSignIn(true);
-        // Sign-in is allowed only around this Authenticate and refused again straight after, since
-        // the switch is static and outlives the test.
-        social.Authenticate();
-        GooglePlayGames.PlayGamesPlatform.AllowSignIn(false);
+        // The refused leaderboard request is forgotten: a later sign-in opens nothing. Sign-in is
+        // allowed only around this Authenticate.
+        WithSignInAllowed(() => social.Authenticate());
         Assert.True(social.authenticated);
         Assert.DoesNotContain("PlayGames: leaderboard shown", Debug.lines);
     }
@@ -73,12 +89,11 @@
         social.OnReportScoreSuccess += () => scores++;
         social.OnSignOut += () => signOuts++;
 
-        // Sign-in is allowed only while ShowLeaderboardUI runs and is refused before Authenticate.
-        // The test still expects one sign-in and the leaderboard shown, so the leaderboard request
-        // does the sign-in, and the later Authenticate must not raise a second success.
-        GooglePlayGames.PlayGamesPlatform.AllowSignIn(true);
-        social.ShowLeaderboardUI();
-        GooglePlayGames.PlayGamesPlatform.AllowSignIn(false);
+        // Sign-in is allowed only while ShowLeaderboardUI runs and is refused again before
+        // Authenticate. The test still expects one sign-in and the leaderboard shown, so the
+        // leaderboard request does the sign-in, and the later Authenticate must not raise a second
+        // success.
+        WithSignInAllowed(() => social.ShowLeaderboardUI());
         social.Authenticate();
         social.ReportScore(42, SocialID.LEADERBOARD);
         // Signing out twice must raise OnSignOut once, so the second call finds the service
